When matching climbs from an element towards the root, it always carries on from a child host into the host that contains it. An element inside an embedded host can therefore be claimed by a translator that only matches something outside that host, and a strategy set up for one technology cannot decline this without replacing the whole walk. Make it possible to choose, when a strategy is created, that matching stays within the element's own host. Strategies created as they are today must keep climbing through hosts exactly as now.

The ancestor walk takes the parent of the current element, and when there is none it asks the last element for its host parent. That second step is unconditional: the only test is whether `current` has become null. Inheriting a match from outside a child host is therefore built into the walk, and the comment there says so plainly: elements inside child hosts can inherit outer matches.

That is a reasonable default, but not the right answer for every kind of content. The orders are tried from the highest group down, stopping at the first match, so a high-order translator that matches only the element around an embedded host beats a lower-order translator that would match directly inside it. For a technology whose hosts are self-contained, the result points outside the content the user is working in, and nothing on the strategy can say otherwise.

The strategy is a good place for the choice. The translation manager keeps a dictionary of strategies keyed by technology type and asks the one for the element's technology, so a setting on the instance gives a separate answer per technology with no new argument to `MatchTranslator`. An extra parameter there would touch that call and any override, for something that does not vary from one call to the next. A subclass overriding `MatchTranslatorPerOrder` would also work, but it would have to copy the group loop and the parent climb just to drop one step.

I make it a constructor argument held in a readonly field. The strategy probably serves many calls over its life, and a setting that changed between them would make matches for the same element disagree. The parameterless constructor stays and passes true, so existing creation code, and any derived class that relies on the implicit base call, keeps the present climb. I also expose the value through a protected property, because a subclass with its own walk needs to be able to honour the same choice.

Take a span at the root of a child host, embedded by an element called frame in the outer host. The span's `GetParent` gives null and its `GetHostParent` gives frame. Under the present lines `current` becomes null, the test passes, and `current` becomes frame, so the groups of that order get to test frame next. With the new lines and the default value of true, the condition is still met and `current` is frame again. With false the condition fails, `current` stays null, and the walk has nothing further to test.

Now take an anchor whose parent is a div in the same host. `GetParent` returns the div, `current` is not null, and the host step is not reached under either the present or the new condition. Climbing inside a host is the same whichever value is chosen; only the step out of a host's root differs.

The consequence to spell out is what happens to orders. When only an outer element would match at some order, a strategy confined to its host treats that order as having no match and moves to the next one, so a lower-order translator inside the host may win where an outer one wins today. That is the purpose of the option, but it changes which translator comes back, so I describe it in the algorithm's documentation as well as on the constructor. The per-order method also gains a description of its null result, since confinement makes that result more common.

Tests should pin down three things. A strategy from the parameterless constructor still returns a match on frame for the span above, with frame as the matched element. One created with false does not return that match, and picks a lower-order group that matches the span directly when there is one. And with false, the anchor still inherits a match from its div, which guards against the option accidentally cutting off the ordinary parent climb.

@@ -10,12 +10,46 @@
     /// </summary>
     internal class MatchTranslatorStrategy
     {
+        private readonly bool _matchesAcrossHosts;
+
+        /// <summary>
+        /// Creates a strategy that continues matching from a child host into its containing host.
+        /// </summary>
+        public MatchTranslatorStrategy()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy and chooses whether matching may leave the host of the element.
+        /// </summary>
+        /// <param name="matchesAcrossHosts">
+        /// True to continue from the root of a child host into its containing host, false to stop
+        /// at the root of the element's own host. Only types that climb to ancestors are affected.
+        /// </param>
+        public MatchTranslatorStrategy(bool matchesAcrossHosts)
+        {
+            _matchesAcrossHosts = matchesAcrossHosts;
+        }
+
+        /// <summary>
+        /// Gets whether an element inside a child host can inherit a match from outside that host.
+        /// </summary>
+        protected bool MatchesAcrossHosts
+        {
+            get { return _matchesAcrossHosts; }
+        }
+
         /// <summary>
         /// Performs the default match translator strategy algorithm.
         /// 
         /// This strategy performs a grouping by order, and then computes the match translator starting at the
         /// highest order group and stopping once a match is found. If no translator in an order matches, 
         /// it moves to the next order group.
+        /// 
+        /// Matching continues from a child host into its containing host unless the strategy is created
+        /// to stay within the element's own host. In that case an order that only matches outside the
+        /// host counts as an order without a match.
         /// 
         /// This strategy operates from the specialized branch upwards the tree determining which translators
         /// are valid matches from the lowest order to highest order within that branch. For example:
@@ -79,6 +113,9 @@
         /// <summary>
         /// Performs the matching for a specific order.
         /// </summary>
+        /// <returns>
+        /// The match, or null if no enabled group matches the element or an ancestor within reach.
+        /// </returns>
         protected virtual TranslatorMatch MatchTranslatorPerOrder(ITargetElement elementToMatch, TranslatorSupportTypes typeToMatch, List<TranslatorGroup> grouping)
         {
             // firstLoop is true only for the element itself. Ancestors are tested with false so
@@ -112,8 +149,9 @@
 
                     current = current.GetParent();
 
-                    // If current becomes null, see if its in a child host
-                    if (current == null)
+                    // If current becomes null, see if its in a child host. A strategy that stays
+                    // within the element's own host leaves current null, which ends the walk.
+                    if (current == null && MatchesAcrossHosts)
                     {
                         // At a host's root the walk continues into the containing host, so
                         // elements inside child hosts can inherit outer matches.
